In the manual signing time option, a day that the chosen month does not have, such as 31 February, is not flagged while the user types. It only surfaces after OK, as a general date error with exception text. The field checks also look for names that differ from those the dialog's own code uses for its text boxes, so valid numbers can end in an exception.

The day should be judged against the entered month and year, and judged again whenever either changes. An impossible day should be marked and listed like any other bad field, and all six fields should be recognised reliably.

The manual option has two layers of checking that do not agree. The per-field check compares the day with a fixed 1 to 31, whatever the month is, and leaves the month length to the DateTime constructor in btOK_Click. The comments in both places say so openly. The user therefore gets no hint beside the day box, and the mistake appears only after OK is pressed.

The late failure also looks different from the early ones. A field that fails its own check puts its label text into invalidControls, and OK then stops with rSigningOption_CheckInput and the list of labels. An impossible day instead goes through the catch, which shows rSigningOption_DateTimeInvalid with the whole entered date and the exception's own message. Both are refusals of a typed value, and only the first one points at the field to correct.

There is a second weakness in the same switch. Its cases are "eDay", "eMonth", "eYear", "eHour", "eMin" and "eSec", while the rest of the class reaches the boxes as dayTextBox, monthTextBox and so on. In WPF the code-behind field and the element's Name come from the same attribute, so the value passed as fieldName is probably "dayTextBox", which matches no case. A numeric text would then land in the default branch and throw InvalidCastException. Making the day check smarter is pointless if the check is never selected, so I have to settle this too.

For the field lookup I compare fieldName with dayTextBox.Name and its five siblings instead of with string literals. I could simply retype the literals to the current names, but then the next rename breaks them silently again. Asking the control for its Name keeps the two sides together, and a rename that forgets this method stops compiling. The exception for an unknown name stays, with its text as it is.

Once the lookup is settled, the six cases are the same code with different numbers, each with its own pair of returns. I let the branches choose only a minimum and a maximum, and do the comparison once at the end. The bounds for the other five fields keep their values: 1 to 12 for the month, 1 to 9999 for the year, 0 to 23 for the hour, and 0 to 59 for minute and second. The failure text still comes from rSigningOption_BadValueInField with the label name.

Only the day's maximum becomes variable. It comes from DateTime.DaysInMonth, so leap years follow the same rules as the constructor that later builds the value. A hand-written table of month lengths would be a second source of truth for something the standard library already knows.

That call needs a usable month and year, and while someone is typing they may not be there. If the month box is empty, non-numeric or outside 1 to 12, I fall back to 31, because the month is already the field in error and blaming the day as well would be noise. If the month is usable but the year is not, I calculate with the year 2000, a leap year, so that 29 February stays acceptable until the year is known. Neither fallback lets a bad date through, since the unusable month or year fails its own check.

The day's verdict now depends on two other boxes, so checking it only when its own text changes is not enough. If the user enters 31 with month 01 and then changes the month to 02, the day text never changes, and without a second look it would stay marked as good. The reverse is just as bad: a day marked wrong would stay wrong after the month is corrected, and OK would be blocked by a stale entry. So a change in the month or year box also checks the day box again.

I do this by having sSigningTime_TextChanged call itself with dayTextBox as the sender once the month or year has been handled. The handler takes everything it needs from the sender, so the template, the tooltip and the list entry for the day are updated in exactly the way a direct edit would update them. Splitting the handler into a wrapper and a separate update method would also work, but it touches more code for the same effect. The call cannot loop, because the day box is neither of the two that trigger it.

Take day 31, month 02, year 2023. By the ranges written in the present cases, 31 is within 1 to 31 and 2 is within 1 to 12, so nothing is listed, and the constructor throws when OK is pressed. With the new check the maximum is 28, the day is marked as soon as the month reads 02, and OK stops with the day's label in the details. With 29, 02 and 2024 the maximum is 29 and the date is accepted; changing the year to 2023 brings it down to 28 and marks the day.

SetUserTime deserves a closer look, because it fills the boxes one after another, day first. Suppose the boxes hold 15, 04 and 2023 and the stored date is 31 May 2024. The day is first compared with April's 30 and fails, then the month becomes 05 and the second look clears it. For 29 February 2024 over the same old values, the day fails for a moment while the year is still 2023 and recovers when the year is written. The final state always reflects the complete date, so the order of assignments can stay; I only note this in the comment there.

Typing has a similar passing effect. Someone replacing the year digit by digit with 29 February in the boxes goes through values such as 202, which is not a leap year, so the day may be marked until the last digit arrives. I accept that, because half-typed values in the other fields are judged on each change too, and the mark disappears by itself. Delaying the check until focus leaves the box would change how every field behaves.

In btOK_Click I leave the conversion, the constructor and the catch in place. With all six fields passing, I no longer expect the constructor to throw, but the guard costs nothing and keeps the dialog open if something unforeseen happens. Its comment must change, since it currently says that day 31 passes for month 2. The main windows that open this dialog read the chosen type after it closes, and nothing about that property or the constructor changes for them.

A test should pin down the month lengths at their edges: 30 and 31 for month 04, 28 and 29 for month 02 in 2023 and in 2024. It should also change only the month or only the year and assert that the day's entry in invalidControls appears and disappears. Two more cases are worth having: an empty month with day 31, where only the month is listed, and an empty year with 29 February, where only the year is. Finally, plain numbers in each of the six real text boxes should pass without an exception, which guards the name lookup.

@@ -5,7 +5,8 @@
  * the matching radio button and starts a one-second timer that keeps the system option's label
  * showing the current time. Switching to the manual option reveals the entry panel and fills it
  * from the stored date or, if there is none, from now. Each field is range-checked as it is
- * edited, and failing fields are collected in a shared list that the OK handler checks before it
+ * edited, the day against the length of the entered month, which is checked again when the month
+ * or year changes. Failing fields are collected in a shared list that the OK handler checks before it
  * builds the DateTime and closes with a true result.
  */
 using System;
@@ -141,8 +142,9 @@
         private void SetUserTime(DateTime specifiedValue)
         {
             // Each assignment raises TextChanged, so the fields are validated and invalidControls
-            // is updated while they are filled. Two-digit padding turns 7 into "07", but the year
-            // is written unpadded.
+            // is updated while they are filled. The day may fail for a moment against the previous
+            // month or year, but it is checked again when those two change. Two-digit padding
+            // turns 7 into "07", but the year is written unpadded.
             dayTextBox.Text = specifiedValue.Day.ToString("00");
             monthTextBox.Text = specifiedValue.Month.ToString("00");
             yearTextBox.Text = specifiedValue.Year.ToString();
@@ -243,10 +245,10 @@
                     }
                     try
                     {
-                        // The field checks allow day 31 in any month, so day 31 with month 2
-                        // passes them and is rejected only here, when the DateTime constructor
-                        // throws; the catch then shows the entered values as day.month.year
-                        // hour:minute:second with the exception text.
+                        // The field checks cover the month length too, so the constructor is not
+                        // expected to throw here. The catch stays as a last guard and shows the
+                        // entered values as day.month.year hour:minute:second with the exception
+                        // text.
                         setSpecifiedDateTime(new System.DateTime(
                             Convert.ToInt32(yearTextBox.Text),
                             Convert.ToInt32(monthTextBox.Text),
@@ -274,7 +276,8 @@
         /// Parses the text to an integer, so empty or non-numeric text fails, then checks the range
         /// that belongs to the field's control name. Every failure message names the field by its
         /// label, and each valid case returns a result with no error content. A name outside the
-        /// six known ones throws instead of returning a result.
+        /// six known ones throws instead of returning a result. The upper limit of the day follows
+        /// the month and year entered in the other fields.
         /// </summary>
         private ValidationResult ValidateDateTimeField(string fieldText, string fieldName, string displayName)
         {
@@ -288,73 +291,68 @@
                 return new ValidationResult(false, String.Format(LanguageReader.GetString("rSigningOption_BadValueInField"), displayName));
             }
 
-            switch (fieldName)
-            {
-                case "eDay":
-                    // Day is checked against 31 whatever the month, which leaves the month-length
-                    // check to the DateTime constructor in btOK_Click.
-                    if (convertedFieldValue < 1 || convertedFieldValue > 31) // we assume the user won't want more precision
-                    {
-                        return new ValidationResult(false, String.Format(LanguageReader.GetString("rSigningOption_BadValueInField"), displayName));
-                    }
-                    else
-                    {
-                        return new ValidationResult(true, null);
-                    }
-                case "eMonth":
-                    if (convertedFieldValue < 1 || convertedFieldValue > 12)
-                    {
-                        return new ValidationResult(false, String.Format(LanguageReader.GetString("rSigningOption_BadValueInField"), displayName));
-                    }
-                    else
-                    {
-                        return new ValidationResult(true, null);
-                    }
-                case "eYear":
-                    // 1 to 9999 matches the year range that DateTime accepts.
-                    if (convertedFieldValue < 1 || convertedFieldValue > 9999)
-                    {
-                        return new ValidationResult(false, String.Format(LanguageReader.GetString("rSigningOption_BadValueInField"), displayName));
-                    }
-                    else
-                    {
-                        return new ValidationResult(true, null);
-                    }
-                case "eHour":
-                    if (convertedFieldValue < 0 || convertedFieldValue > 23)
-                    {
-                        return new ValidationResult(false, String.Format(LanguageReader.GetString("rSigningOption_BadValueInField"), displayName));
-                    }
-                    else
-                    {
-                        return new ValidationResult(true, null);
-                    }
-                case "eMin":
-                    if (convertedFieldValue < 0 || convertedFieldValue > 59)
-                    {
-                        return new ValidationResult(false, String.Format(LanguageReader.GetString("rSigningOption_BadValueInField"), displayName));
-                    }
-                    else
-                    {
-                        return new ValidationResult(true, null);
-                    }
-                case "eSec":
-                    if (convertedFieldValue < 0 || convertedFieldValue > 59)
-                    {
-                        return new ValidationResult(false, String.Format(LanguageReader.GetString("rSigningOption_BadValueInField"), displayName));
-                    }
-                    else
-                    {
-                        return new ValidationResult(true, null);
-                    }
-                default:
-                    throw new System.InvalidCastException(fieldName + "does not name a valid control for input.");
-            }
-        }
-
-
-        /// <summary>
-        /// Holds the label texts of fields whose last edit failed validation. Entries are added and
+            // The names are read from the controls themselves, so they cannot drift apart from the
+            // names used in the XAML.
+            int minValue = 1;
+            int maxValue;
+            if (fieldName == dayTextBox.Name)
+            {
+                maxValue = GetLastDayOfEnteredMonth();
+            }
+            else if (fieldName == monthTextBox.Name)
+            {
+                maxValue = 12;
+            }
+            else if (fieldName == yearTextBox.Name)
+            {
+                // 1 to 9999 matches the year range that DateTime accepts.
+                maxValue = 9999;
+            }
+            else if (fieldName == hourTextBox.Name)
+            {
+                minValue = 0;
+                maxValue = 23;
+            }
+            else if (fieldName == minuteTextBox.Name || fieldName == secondTextBox.Name)
+            {
+                minValue = 0;
+                maxValue = 59;
+            }
+            else
+            {
+                throw new System.InvalidCastException(fieldName + "does not name a valid control for input.");
+            }
+
+            if (convertedFieldValue < minValue || convertedFieldValue > maxValue)
+            {
+                return new ValidationResult(false, String.Format(LanguageReader.GetString("rSigningOption_BadValueInField"), displayName));
+            }
+            return new ValidationResult(true, null);
+        }
+
+        /// <summary>
+        /// Gets the highest day that the entered month and year allow. An unusable month or year
+        /// fails its own check, so here it only widens the limit instead of blaming the day too.
+        /// </summary>
+        private int GetLastDayOfEnteredMonth()
+        {
+            int month;
+            if (!Int32.TryParse(monthTextBox.Text, out month) || month < 1 || month > 12)
+            {
+                return 31;
+            }
+            int year;
+            if (!Int32.TryParse(yearTextBox.Text, out year) || year < 1 || year > 9999)
+            {
+                // A leap year, so 29 February stays possible until the year is known.
+                year = 2000;
+            }
+            return DateTime.DaysInMonth(year, month);
+        }
+
+
+        /// <summary>
+        /// Holds the label texts of fields whose last check failed validation. Entries are added and
         /// removed by display name behind Contains checks, so no name appears twice, and btOK_Click
         /// reads its count and joins its contents.
         /// </summary>
@@ -391,6 +389,13 @@
                     invalidControls.Add(displayName);
                 }
             }
+
+            // The month and year decide how many days are allowed, so the day is checked again even
+            // though its own text did not change.
+            if (sender == monthTextBox || sender == yearTextBox)
+            {
+                sSigningTime_TextChanged(dayTextBox, e);
+            }
         }
     }
 }
